The totals-row tests can only check columns that start at the first column and run in order, because the expected values are matched to column positions 0, 1, 2 and so on. That leaves untested the cases people actually configure: totals on only some columns (skipping the text column), an `IdArray` given out of column order, and totals after rows are deleted. The tests should be able to name which column each expected value sits under, and they should cover these three cases. The existing checks must stay as strict as they are.

Today `ShowsTotals` renders the grid and starts `x` at `RowHeadersWidth + 1`. It takes `y` as the bottom of the last row's display rectangle. Then it walks `want` by index, so `want[i]` is always compared against column `i`, and `x` grows by `Columns[i].Width` after each cell. The expected cell is painted with `MyColor` and the string at offset (0, 6), one pixel narrower than the column and 23 pixels high. That is fine while `IdArray` is "0:1:2" or "0:1".

Both existing totals tests use `IdArray` values that list the columns from zero upward. The ids clearly name column indices: "0:1:2" with "C:S:A" puts the count under House, the sum under Price and the average under Area. So the component lets a user pick any columns. The helper can only describe a configuration that begins at column 0 and runs in order.

Take `IdArray = "1:2"` with `ValueArray = "S:A"`. The totals should show 425.00 under Price and 91.67 under Area. If I wrote `ShowsTotals(g, 425.0.ToString("N2"), ...)` with the current helper, it would paint "425.00" and compare it at `x = RowHeadersWidth + 1`, the House column. It would then compare "91.67" against the Price column. The test would fail even though the grid is right, so nobody can write that test today.

I want the helper to take the column for each expected value. I am keeping `ShowsTotals(g, params string[] want)` as it is for callers. It will build the list 0, 1, …, want.Length − 1 and hand it to a new `ShowsTotalsAt(g, cols, want)`. The new helper works out `x` for each entry on its own: `RowHeadersWidth + 1` plus the widths of every column left of `cols[i]`. For the consecutive case this is exactly the running sum the old loop kept. So the two existing totals tests compare the same pixels at the same places and lose nothing. For `cols = {1, 2}` the first cell starts at `RowHeadersWidth + 1 + Columns[0].Width`, which is the Price column.

I considered an alternative that passes nulls in `want` for the columns to skip. It would reuse the running `x`, but it cannot express an `IdArray` listed out of order such as "2:0", and it hides intent in placeholder values. Explicit column indices read the same way `IdArray` does, so they are easier to check against the configuration. I also assert that `cols` and `want` have the same length. A mismatch would otherwise either throw an index error far from the cause or silently check fewer cells than intended. The failure message now names `cols[i]`, which equals `i` for the old calls, so the existing messages read the same.

The new cases rest on the component's own job. The first, with "1:2" and "S:A", checks that the totals land under the chosen columns when column 0 is left out. It expects 425.00 under column 1 and (80 + 64 + 131) / 3 = 275 / 3 ≈ 91.67 under column 2, both formatted with N2 as the existing test does. The second lists the ids out of order: "2:0" with "S:C". It expects the area sum 275.00 under column 2 and the count "3" under column 0. This pins down that each operation follows its id rather than its position in the list. I check only the listed columns. What an unlisted column shows in the band is not something these tests should assume.

The third case removes row A before painting. The decimals test already sets a cell after `Grid` returns and expects the new value in the sum. That suggests the totals are worked out when the grid paints, not when the rows are added, though this is inferred rather than shown. After `Rows.RemoveAt(0)`, the count should be 2 and the price sum 95 + 210 = 305.00. `AllowUserToAddRows` stays on, so the new row must still be left out of the count, as in the first test. Because `y` comes from `GetRowDisplayRectangle(g.RowCount - 1, true)`, the band moves up one row with the removal and the helper still finds it.

One edge remains. With all three columns listed, `x + width - 1` must stay inside the 400-pixel render, and it already does for the existing test. The new cases only ever check a subset of those same three columns, so they stay in bounds too. Culture still matters. Every numeric expectation goes through `ToString("N2")` in the current culture rather than a literal, matching the existing tests. The count stays a plain "3" or "2" as the first test has it.

The file's header comment describes `ShowsTotals` as painting the cell for each listed column. I will extend it to say that `ShowsTotals` starts at the first column and that `ShowsTotalsAt` takes chosen columns, so the description stays true. A comment inside the helper also explains `x`. Since `x` is now computed per cell, that explanation moves into the loop next to the computation. Nothing in `Grid`, `Render`, `Same` or the `IsView` test changes.

@@ -2,8 +2,9 @@
  * Renders IxvoBex grids to bitmaps and compares them pixel by pixel. Grid fills any DataGridView
  * with the same three columns and rows. Render draws a control through DrawToBitmap. Same checks a
  * w by h area of one bitmap, taken at an offset, against the top left of another. ShowsTotals
- * paints the expected cell for each listed column and looks for it in the band under the last row,
- * and the last test compares a whole IxvoBex render with a plain DataGridView.
+ * paints the expected cell for each listed column, starting at the first, and looks for it in the
+ * band under the last row. ShowsTotalsAt does the same for chosen columns in any order. The
+ * IsView test compares a whole IxvoBex render with a plain DataGridView.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,23 +41,36 @@
     }
 
     // The totals cells as they should look: MyColor fill, value drawn 6 px down at the left.
+    // want[i] is expected under column i.
     static void ShowsTotals(IxvoBex g, params string[] want)
     {
+        var cols = new int[want.Length];
+        for (int i = 0; i < cols.Length; i++) cols[i] = i;
+        ShowsTotalsAt(g, cols, want);
+    }
+
+    // As ShowsTotals, but want[i] is expected under column cols[i], so columns can be left out
+    // or listed in any order.
+    static void ShowsTotalsAt(IxvoBex g, int[] cols, params string[] want)
+    {
+        Assert.Equal(cols.Length, want.Length);
         var shot = Render(g);
-        // x skips the row headers plus one pixel, and y is the bottom of the last row, which is
-        // the new row when AllowUserToAddRows is on.
-        int x = g.RowHeadersWidth + 1, y = g.GetRowDisplayRectangle(g.RowCount - 1, true).Bottom;
-        for (int i = 0; i < want.Length; x += g.Columns[i++].Width)
+        // y is the bottom of the last row, which is the new row when AllowUserToAddRows is on.
+        int y = g.GetRowDisplayRectangle(g.RowCount - 1, true).Bottom;
+        for (int i = 0; i < want.Length; i++)
         {
+            // x skips the row headers plus one pixel and every column left of this one.
+            int x = g.RowHeadersWidth + 1;
+            for (int c = 0; c < cols[i]; c++) x += g.Columns[c].Width;
             // The expected cell is one pixel narrower than the column, which leaves out its right
             // edge, and 23 pixels high.
-            var cell = new Bitmap(g.Columns[i].Width - 1, 23);
+            var cell = new Bitmap(g.Columns[cols[i]].Width - 1, 23);
             using (var cg = Graphics.FromImage(cell))
             {
                 cg.Clear(g.MyColor);
                 cg.DrawString(want[i], new Font(new FontFamily("Verdana"), 8), Brushes.Black, 0, 6);
             }
-            Assert.True(Same(shot, x, y, cell, cell.Width, cell.Height), "column " + i + " does not show " + want[i]);
+            Assert.True(Same(shot, x, y, cell, cell.Width, cell.Height), "column " + cols[i] + " does not show " + want[i]);
         }
     }
 
@@ -69,6 +83,14 @@
         ShowsTotals(g, "3", 425.0.ToString("N2"), (275 / 3.0).ToString("N2"));
     }
 
+    // Column 0 is not in IdArray, so the totals start under Price.
+    [Fact]
+    public void TotalsSkipColumnsMissingFromIdArray()
+    {
+        var g = Grid(new IxvoBex { IdArray = "1:2", ValueArray = "S:A", MyColor = Color.LightYellow });
+        ShowsTotalsAt(g, new[] { 1, 2 }, 425.0.ToString("N2"), (275 / 3.0).ToString("N2"));
+    }
+
     // Without the new row every row counts, and prices with decimals are summed.
     [Fact]
     public void TotalsTakeDecimalsAndTheLastRowWhenNoRowCanBeAdded()
@@ -78,6 +100,15 @@
         ShowsTotals(g, "3", 425.5.ToString("N2"));
     }
 
+    // Removing row A leaves 95 + 210 = 305 and two rows, the new row still not counted.
+    [Fact]
+    public void TotalsFollowRowsRemovedBeforePainting()
+    {
+        var g = Grid(new IxvoBex { IdArray = "0:1", ValueArray = "C:S", MyColor = Color.LightYellow });
+        g.Rows.RemoveAt(0);
+        ShowsTotals(g, "2", 305.0.ToString("N2"));
+    }
+
     [Fact]
     public void IsViewFalsePaintsThePlainGrid()
     {
@@ -85,4 +116,12 @@
         var shot = Render(Grid(new IxvoBex { IsView = false, IdArray = "0:1:2", ValueArray = "C:S:A", MyColor = Color.LightYellow }));
         Assert.True(Same(shot, 0, 0, plain, plain.Width, plain.Height));
     }
+
+    // Each operation goes with its own id, not with its place in the list: 80 + 64 + 131 = 275.
+    [Fact]
+    public void TotalsFollowIdArrayOrder()
+    {
+        var g = Grid(new IxvoBex { IdArray = "2:0", ValueArray = "S:C", MyColor = Color.LightYellow });
+        ShowsTotalsAt(g, new[] { 2, 0 }, 275.0.ToString("N2"), "3");
+    }
 }
